The Facebook friends list is incomplete for anyone with a larger circle. The friends request reads only the first page the Graph API returns and ignores the paging information, so every friend beyond that page never reaches the friends panel. Loading should walk through every page and report the whole list once, or report null if any page fails. A load that is overtaken should not report a stale or mixed list. That includes a load overtaken by a newer friends request, or by a fresh sign-in that may be a different account.

Today GetFaceBookFriends makes a single FB.API call to "me/friends". It turns every entry under "data" into an InvitableFriend and hands the list to onGetFriendsComplete. The Graph API pages edge results. The response carries a "paging" object with a "cursors" pair and, when more results exist, a "next" link. The current lambda never looks at that object, so the list it delivers is just the first page. The friends panel sets onGetFriendsComplete and then calls GetFaceBookFriends, so whatever this method reports is exactly what the player sees.

The fix has to stay behind the same two entry points. The friends panel assigns the callback field and calls GetFaceBookFriends with no arguments. Both have to keep working unchanged, and the callback should still fire once with the final list. Firing it once per page would make the panel rebuild its contents repeatedly. It might also treat the first call as final, so a single delivery at the end is the right contract.

I plan to split the work into a public starter and a private recursive page request. GetFaceBookFriends creates an empty list and asks for the first page with no cursor. RequestFriendsPage appends the entries from each page into that shared list. If the response says another page follows, it asks for that page with the "after" cursor. Otherwise it delivers the list. The request asks for a fixed page size, so a long list needs a predictable number of round trips instead of whatever the default happens to be.

I could have followed the "next" link directly, since it is a full address. FB.API takes a Graph path relative to the API root, though, not an absolute address. Rebuilding the path from the cursor keeps every request in the same "me/friends" form the code already uses. The small helper NextFriendsCursor reads the response defensively with TryGetValue and "as" casts. It only accepts a cursor when a "next" link is present. The "cursors" object also appears on the last page, so the presence of "next" is the real signal that more data exists.

Errors keep their present meaning. Today a failed request delivers null, and the field's documentation promises exactly that. With several pages, any page can fail. Delivering the friends gathered so far would look like success with a short list, which is the same kind of silent truncation I am removing. So any failed page reports null and stops the walk. The "data" reading keeps its existing cast and its comment about ids only. Each page is shaped like the single response was, and InvitableFriend still carries just an id.

Paging opens a loop, so I need a guard against a response that never ends it. The walk continues only when there is a cursor, when the cursor differs from the one just used, and when the page added at least one friend. A repeated cursor or an empty page therefore ends the load with what has been collected. It does not spin forever or keep issuing requests.

The second new concern is overlap. A single request could not mix results. A chain of requests spread over several frames can. If the panel calls GetFaceBookFriends again while a walk is in flight, two chains would each append to their own lists and both would fire the callback. A sign-in that happens mid-walk is worse. Later pages are fetched with the new access token, so one list could hold friends of two different accounts. I handle both with an instance counter, friendsRequestId. Each load captures the counter's value. Every page response compares it with the current value and silently drops itself if they differ.

GetFaceBookFriends increments the counter before starting. LoginFacebook also increments it right after storing the new fbUserId, so a load begun under the previous sign-in reports nothing. A caller would notice this. A load overtaken by a newer load or by a sign-in no longer calls onGetFriendsComplete at all. I think that is right: the overtaking load reports instead. After a sign-in, a panel that still needs friends will probably ask again, though the panel's flow still has to be checked on that point. I state the rule in the field's documentation so nobody has to find it in the code.

Two comments become false and need mending. The file header says the friend-list callback "always fires". It now fires once per load, after the last page, or with null on failure, and not for a superseded load. The summary on onGetFriendsComplete says it receives null "when the friends request fails". There are several requests now, so I reword it to cover any page failing and the superseded case. The comment in LoginFacebook about the name arriving later stays true and untouched.

As an example, take a player with 250 friends who use the app. Under the present lines the single request returns the first page. The callback gets only that page's entries, and the remaining friends are missing without any sign of it. Under the new lines, with pages of 100, the first response holds 100 entries plus a "next" link and an "after" cursor. The second request, "me/friends?limit=100&after=" with that cursor escaped, returns 100 more and another link. The third returns 50 and no "next". NextFriendsCursor then yields null, and the callback fires once with 250 friends. If the second page had failed instead, the callback would fire once with null, just as a failed single request does today.

For a second example, suppose the panel calls GetFaceBookFriends twice in quick succession. The first call sets the counter to 1 and the second to 2. When the first chain's response arrives, 1 does not match 2 and it returns without touching the callback. Only the second chain delivers. Today each call is a lone request, so both would fire.

A test should pin down several cases with scripted responses. The multi-page walk should fire the callback exactly once with all entries in page order. A failure on a later page should deliver null. A repeated cursor or an empty page should end the walk. A second GetFaceBookFriends call, or a sign-in mid-walk, should suppress the older chain's callback. The cursor must also go through Uri.EscapeDataString, since cursors can contain characters such as "=".

@@ -3,7 +3,9 @@
  * field, caching the signed-in user's id and name in static fields. InitFacebook must complete
  * before the other calls. LoginFacebook stores the id and raises the login event, then fetches the
  * name in a second request and raises the update event. The picture, share and app-request calls
- * react only on success, while the friend-list callback always fires.
+ * react only on success. The friend-list call walks every page of friends and fires its callback
+ * once at the end, or with null if any page fails; a load overtaken by a newer one or by a new
+ * sign-in reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
 	public event Action onAppRequestComplete;
 	/// <summary>
 	/// A plain delegate field, not an event, so any caller can replace it or invoke it; it receives
-	/// null when the friends request fails.
+	/// the friends from every page once the whole list is read, or null when any page request fails.
+	/// A load superseded by a newer GetFaceBookFriends call or by a new sign-in does not call it.
 	/// </summary>
 	public Action<List<InvitableFriend>> onGetFriendsComplete;
+
+	const int friendsPageSize = 100;
+	int friendsRequestId;
 
 	void Awake ()
 	{
@@ -52,6 +58,9 @@
 				return;
 			}
 			fbUserId = AccessToken.CurrentAccessToken.UserId;
+			// A friends list still loading belongs to the earlier sign-in; its later pages would be
+			// read with the new token, so it is dropped.
+			friendsRequestId++;
 			if (onFacebookLoginComplete != null) onFacebookLoginComplete ();
 			// The name arrives in a later request than the id, so listeners of
 			// onFacebookLoginComplete still see the earlier fbUserName.
@@ -97,17 +106,50 @@
 
 	public void GetFaceBookFriends ()
 	{
-		FB.API ("me/friends", HttpMethod.GET, result => {
-			List<InvitableFriend> friends = null;
-			if (result.Error == null) {
-				friends = new List<InvitableFriend> ();
-				// Each entry under data is read as a dictionary and only its id is kept, so an
-				// InvitableFriend carries no name.
-				foreach (object o in (IEnumerable<object>)result.ResultDictionary ["data"]) {
-					friends.Add (new InvitableFriend { id = ((IDictionary<string, object>)o) ["id"].ToString () });
-				}
+		friendsRequestId++;
+		RequestFriendsPage (friendsRequestId, new List<InvitableFriend> (), null);
+	}
+
+	void RequestFriendsPage (int requestId, List<InvitableFriend> friends, string after)
+	{
+		string query = "me/friends?limit=" + friendsPageSize;
+		if (after != null) query += "&after=" + Uri.EscapeDataString (after);
+		FB.API (query, HttpMethod.GET, result => {
+			// A newer load, or a new sign-in, has started since this page was asked for.
+			if (requestId != friendsRequestId) return;
+			if (result.Error != null) {
+				if (onGetFriendsComplete != null) onGetFriendsComplete (null);
+				return;
+			}
+			int countBefore = friends.Count;
+			// Each entry under data is read as a dictionary and only its id is kept, so an
+			// InvitableFriend carries no name.
+			foreach (object o in (IEnumerable<object>)result.ResultDictionary ["data"]) {
+				friends.Add (new InvitableFriend { id = ((IDictionary<string, object>)o) ["id"].ToString () });
+			}
+			string next = NextFriendsCursor (result.ResultDictionary);
+			// An empty page or a repeated cursor ends the walk, so a misbehaving response cannot loop.
+			if (next != null && next != after && friends.Count > countBefore) {
+				RequestFriendsPage (requestId, friends, next);
+				return;
 			}
 			if (onGetFriendsComplete != null) onGetFriendsComplete (friends);
 		});
 	}
+
+	// A following page exists only when paging holds a next link; its after cursor is what the next
+	// request passes on. The cursors also appear on the last page, so they alone mean nothing.
+	static string NextFriendsCursor (IDictionary<string, object> response)
+	{
+		object paging;
+		if (!response.TryGetValue ("paging", out paging)) return null;
+		IDictionary<string, object> pagingDict = paging as IDictionary<string, object>;
+		if (pagingDict == null || !pagingDict.ContainsKey ("next")) return null;
+		object cursors;
+		if (!pagingDict.TryGetValue ("cursors", out cursors)) return null;
+		IDictionary<string, object> cursorsDict = cursors as IDictionary<string, object>;
+		object afterCursor;
+		if (cursorsDict == null || !cursorsDict.TryGetValue ("after", out afterCursor) || afterCursor == null) return null;
+		return afterCursor.ToString ();
+	}
 }
